The smart card notifier still uses hand-rolled, pre-LINQ idioms even though it already imports System.Linq. Loop counters are declared outside their loops and reset by hand. Reader variables are hoisted to method scope. Certificate collections are allocated and cleared only to be overwritten. Every filter is a nested foreach-if, and thumbprint lookup lowercases both sides before comparing. This makes the reader-polling and certificate-collecting code harder to follow than it needs to be. The code should read idiomatically, with no change to which certificates are returned or how failures are reported.

The class has two jobs. CheckReaders polls every reader the owner knows about and updates their state. The two GetCertificates overloads read certificates off a present card and wrap the non-CA ones in LoginInfo objects. The logic in both is fine. The way it is written is not. It carries habits that were needed in C# 1.x and are noise today.

In CheckReaders, `SmartCardReader reader;` is declared at the top of the try block under a comment that only says it is declared. `int i = 0;` is followed by `for (i = 0; ...)`. The second loop then does `i = 0;` followed by `for (i = 0; ...)` again. The counter is set to zero twice before each loop, and neither loop needs `i` or `reader` to outlive it. Putting both declarations inside each `for` makes it obvious that the two loops are independent passes over the same reader indices. It also removes the risk that someone later relies on a stale `reader` between them. The two loops are sibling scopes, because neither loop encloses the other, so reusing the names `i` and `reader` in both is legal.

The first loop fills a freshly allocated `SCStateInfo[]` by assigning `sReaderName` and `nCurrentState` field by field. Since the array was just created, every element is default. Assigning `new SCStateInfo { sReaderName = ..., nCurrentState = SCStates.Unaware }` to each slot gives exactly the same element contents and states the intent in one expression. The same object-initializer form replaces the three-line "new, then set two fields" pattern in both GetCertificates overloads. It is the same struct and the same two fields, with the other fields left at their defaults just as before.

Both GetCertificates overloads open with `X509Certificate2Collection certCol = new X509Certificate2Collection();`. They then call `certCol.Clear()`, in the first overload once per reader, and finally overwrite the variable with the result of `Util.ListCertificates`. The allocation and the clears do nothing. The collection is only ever read after that reassignment. I declare `certCol` at the point where `Util.ListCertificates` produces it, inside the branch that has a present card. That also narrows its scope to where it has a meaningful value.

The filtering itself is a foreach with a nested `if (!manager.IsCA(cert.RawData))`. Inside it a `LoginInfo info` local is created only to be added on the next line. With System.Linq already imported and otherwise unused, the natural form is `certCol.Cast<X509Certificate2>().Where(c => !manager.IsCA(c.RawData))`. The loop body then shrinks to a single `LstInfo.Add(new LoginInfo(...))`. `Cast` is needed because `X509Certificate2Collection` only implements the non-generic `IEnumerable`.

I considered going one step further and using `LstInfo.AddRange(... .Select(...))`. I decided against it on purpose. The parameterless overload promises in its summary that on failure it "returns what was collected". If `IsCA` or the `LoginInfo` constructor throws halfway through a card, the certificates already wrapped must still be in `LstInfo` when the catch returns it. A foreach over the lazily filtered sequence adds items one at a time, exactly as today. `List.AddRange` does, in practice, also enumerate and insert one by one for a non-collection source. But relying on that implementation detail for a documented behaviour is worse than keeping an explicit loop. The string overload has the same shape, and its catch also returns `LstInfo`, so I treat both overloads identically.

The order of calls is unchanged. For each certificate in collection order, `IsCA` is evaluated, and if it is false a `LoginInfo` is built and appended. `Where` is lazy, so `IsCA` for the second certificate still runs after the first `LoginInfo` has been added, just as the nested if did. Any side effects inside `IsCA` or the constructor therefore happen in the same sequence.

In GetCertificateFromStoreByThumbprint, the lookup walks `store.Certificates` with a foreach. For each item it compares `item.Thumbprint.ToLower() == thumbprint.ToLower()` and breaks on the first hit. Two things are awkward. Lowercasing both strings allocates on every iteration and uses the current culture, which is the classic pitfall for case-insensitive comparison. The loop-with-break is also just a hand-written `FirstOrDefault`. I replace it with `store.Certificates.Cast<X509Certificate2>().FirstOrDefault(item => string.Equals(item.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))` and assign the result to `cert`, which was already initialised to null and is returned after the try. The first matching certificate still wins, and no match still yields null.

Here is an example of the thumbprint path. Suppose the stored certificate's `Thumbprint` is "3A9F00C1" and the caller passes "3a9f00c1". Today both sides lowercase to "3a9f00c1", they compare equal, and that item is returned. Under the new code, `OrdinalIgnoreCase` treats 'A' and 'a', and 'F' and 'f', as equal, so the same item is returned. Thumbprints are hexadecimal, so the culture-sensitive lowering never had a chance to differ from ordinal case-folding here. The change is about clarity and avoiding the allocation, not a behaviour fix.

There is one edge worth naming. If `thumbprint` were null and the store held at least one certificate, today's `thumbprint.ToLower()` would throw a NullReferenceException. The surrounding catch would rethrow it. `string.Equals` with a null argument simply returns false, so the method would return null instead. The method is private and nothing in this class calls it, so I accept that narrower failure mode. It does not touch any path the smart card viewer or detector use today.

An example for CheckReaders: take an owner with `ReaderCount` 2, readers "R0" and "R1". Today the first loop sets `scStateInfo[0]` to name "R0" with state Unaware, and `scStateInfo[1]` to "R1" with Unaware. The new initializer produces the same two elements, with every other field at its default as before. `GetStatusChange(0, scStateInfo)` receives an identical array. The second loop then visits indices 0 and 1 in the same order, copies `vbATR`, resolves the card type under the same condition, and calls `ResolveReaderState`. Nothing observable changes. The only differences are where `i` and `reader` live and that the redundant `i = 0;` resets are gone.

For GetCertificates(string), I keep `sReader` declared before the try. The catch block reads `sReader` and `sReader.ATR` to resolve the card type for the exception, so it must remain in scope there. Only `certCol` moves inward, and the catch never touches it. The SmartCardException and generic-exception branches, the HRESULT check against 0x80092024 and the message texts stay exactly as they are.

Nothing outside the class needs to change. The constructor, `CheckReaders`, both `GetCertificates` overloads and their return types are untouched. The viewer still creates a notifier, calls `CheckReaders()` and `GetCertificates(item)` the same way, and gets the same lists back. No new imports are required: `Cast`, `Where` and `FirstOrDefault` come from System.Linq, and `StringComparison` comes from System, both already imported. The one comment that becomes meaningless, the "declaring reader object" remark, goes away with the declaration it described.

A test should pin down a few things. The parameterless overload must still return the partial list when the `LoginInfo` constructor or `IsCA` throws on the second certificate of a card. Both overloads must exclude CA certificates and preserve collection order. The thumbprint lookup must match regardless of the caller's casing and return null when nothing matches. CheckReaders must pass one Unaware entry per reader, in index order, to `GetStatusChange`.

@@ -57,15 +57,13 @@
 
 				try
 				{
-					// declaring reader object
-					SmartCardReader reader;
-
-					int i = 0;
-					for (i = 0; i < readerCount; i++)
-					{
-						reader = _owner[i];
-						scStateInfo[i].sReaderName = reader.Reader;
-						scStateInfo[i].nCurrentState = SCStates.Unaware;
+					for (int i = 0; i < readerCount; i++)
+					{
+						scStateInfo[i] = new SCStateInfo
+						{
+							sReaderName = _owner[i].Reader,
+							nCurrentState = SCStates.Unaware
+						};
 					}
 
 					// Checking for Status change of reader
@@ -73,10 +71,9 @@
 					if (_owner.ResMgr.GetStatusChange(0, scStateInfo))
 					{
 						// calling Reader states on reader retrieval
-						i = 0;
-						for (i = 0; i < readerCount; i++)
-						{
-							reader = _owner[i];
+						for (int i = 0; i < readerCount; i++)
+						{
+							SmartCardReader reader = _owner[i];
 							reader.ATR = scStateInfo[i].vbATR;
 
 							// Resolving Card type
@@ -120,30 +117,25 @@
 			List<LoginInfo> LstInfo = new List<LoginInfo>();
 			try
 			{
-				X509Certificate2Collection certCol = new X509Certificate2Collection();
 				_owner.Init();
 
-				SmartCardReader reader;
 				for (int i = 0; i < _owner.ReaderCount; i++)
 				{
-					certCol.Clear();
-					reader = _owner[i];
-					SCStateInfo scStateInfo = new SCStateInfo();
-					scStateInfo.sReaderName = reader.Reader;
-					scStateInfo.nCurrentState = SCStates.Unknown;
+					SmartCardReader reader = _owner[i];
+					SCStateInfo scStateInfo = new SCStateInfo
+					{
+						sReaderName = reader.Reader,
+						nCurrentState = SCStates.Unknown
+					};
 					if (_owner.ResMgr.GetStatusChange(0, ref scStateInfo))
 					{
 						if ((scStateInfo.nEventState & (uint)SmartCardStates.Present) != 0)
 						{
 							reader.ATR = scStateInfo.vbATR;
-							certCol = Util.ListCertificates(reader.Reader, reader.ATR);
-							foreach (X509Certificate2 cert in certCol)
+							X509Certificate2Collection certCol = Util.ListCertificates(reader.Reader, reader.ATR);
+							foreach (X509Certificate2 cert in certCol.Cast<X509Certificate2>().Where(c => !manager.IsCA(c.RawData)))
 							{
-								if (!manager.IsCA(cert.RawData))
-								{
-									LoginInfo info = new LoginInfo(this._owner, cert, reader.Reader, reader.ATR);
-									LstInfo.Add(info);
-								}
+								LstInfo.Add(new LoginInfo(this._owner, cert, reader.Reader, reader.ATR));
 							}
 						}
 					}
@@ -176,27 +168,23 @@
 
 			try
 			{
-				X509Certificate2Collection certCol = new X509Certificate2Collection();
 				_owner.Init();
 
 				sReader = _owner.Reader(reader);
-				certCol.Clear();
-				SCStateInfo scStateInfo = new SCStateInfo();
-				scStateInfo.sReaderName = sReader.Reader;
-				scStateInfo.nCurrentState = SCStates.Unknown;
+				SCStateInfo scStateInfo = new SCStateInfo
+				{
+					sReaderName = sReader.Reader,
+					nCurrentState = SCStates.Unknown
+				};
 				if (_owner.ResMgr.GetStatusChange(0, ref scStateInfo))
 				{
 					if ((scStateInfo.nEventState & (uint)SmartCardStates.Present) != 0)
 					{
 						sReader.ATR = scStateInfo.vbATR;
-						certCol = Util.ListCertificates(sReader.Reader, sReader.ATR);
-						foreach (X509Certificate2 cert in certCol)
-						{
-							if (!manager.IsCA(cert.RawData))
-							{
-								LoginInfo info = new LoginInfo(this._owner, cert, sReader.Reader, sReader.ATR);
-								LstInfo.Add(info);
-							}
+						X509Certificate2Collection certCol = Util.ListCertificates(sReader.Reader, sReader.ATR);
+						foreach (X509Certificate2 cert in certCol.Cast<X509Certificate2>().Where(c => !manager.IsCA(c.RawData)))
+						{
+							LstInfo.Add(new LoginInfo(this._owner, cert, sReader.Reader, sReader.ATR));
 						}
 					}
 				}
@@ -258,16 +246,8 @@
 			try
 			{
 				X509Store store = OpenSystemStore(storeName, keyDomain);
-				X509Certificate2Collection certCollection = store.Certificates;
-
-				foreach (X509Certificate2 item in certCollection)
-				{
-					if (item.Thumbprint.ToLower() == thumbprint.ToLower())
-					{
-						cert = item;
-						break;
-					}
-				}
+				cert = store.Certificates.Cast<X509Certificate2>()
+					.FirstOrDefault(item => string.Equals(item.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase));
 			}
 			catch (Exception ex)
 			{
